When another editor pushes a new symbol set and the replacement fails part way, the symbol database stays switched off. Automatic updates, local-set initialisation and module events are only switched back on after a successful SetDBFrom. If SetDBFrom or the merge from the global set throws, they stay off. For the global set the exception is even swallowed, so nothing reports the problem. A failed push must not leave the editor silently frozen. After any push, successful or not, the update and event switches should end up as they would after a successful one.

ConnUpdateMessageReceived has three branches, one for each set it can replace: local, global and module. Each branch brackets the real work with switches. The local branch calls SaveStates(true), sets m_bEnableUpdate to false, calls SetDBFrom, sets m_bEnableUpdate back to true, and ends with SaveStates(false). The global branch turns off m_DataSet's Inited and Update state and m_bEnableUpdate, replaces the set, merges with UpdateFromGlobal(true), and then turns all three back on. The module branch also turns off module events with EnableModuleEvents(false) and turns them back on at the end.

All the "back on" calls sit on the success path only. If SetDBFrom throws, for example on a set that deserialised but is inconsistent, the code after it never runs. UpdateFromGlobal can throw in the same way. The global branch makes this worse. Its try ends in an empty catch, so the exception disappears, and m_DataSet is left with Inited false, Update false and m_bEnableUpdate false. Nothing tells anyone that this happened. The local and module branches let the exception go to the caller, but they also leave m_bEnableUpdate false. The module branch additionally leaves module events disabled, and the local branch leaves the SaveStates(true) call unmatched.

The file's own header promises that pushed replacements restore m_bEnableUpdate to true afterwards. Today that promise holds only when nothing fails. Nothing else resets these switches, and the next push would reset them only if it succeeds. So one bad push can leave the editor ignoring updates and module events indefinitely.

The fix is to move every "switch back on" call into a finally block in all three branches. The end state of a failed replacement then matches the end state of a successful one. I choose finally over adding restore calls to the existing catch because only the global branch has a catch. The other two branches deliberately let their exceptions propagate, and I do not want to change that. A finally restores the switches without changing which exceptions leave the method. The global branch keeps its empty catch, and the finally runs after it.

In the local branch, the try wraps m_bEnableUpdate = false, SetDBFrom, and the FRemote and FOwner assignments. FRemote and FOwner describe the newly received set, so they should change only when SetDBFrom succeeds, and they stay inside the try after it. The finally sets m_bEnableUpdate to true and calls SaveStates(false). SaveStates(true) and SaveStates(false) look like a pair that opens and closes a saved-state bracket, probably, so closing it on failure is safer than leaving it open. SaveStates(true) stays outside the try, before it, so the finally never closes a bracket that was never opened.

In the global branch, the three disabling calls, SetDBFrom, the FOwner assignment and UpdateFromGlobal(true) stay in the try. m_bEnableUpdate = true, SetUpdate(true) and SetInited(true) move into a finally that follows the catch.

The module branch is slightly different. EnableModuleEvents(false) stays before the try, so the finally always has something to undo. The rest of the sequence stays inside the try in its current order: m_bEnableUpdate off, SetDBFrom, m_bEnableUpdate on, FOwner, SetInited(false), SetUpdate(false), and the optional UpdateFromGlobal(false). The finally sets m_bEnableUpdate true and calls EnableModuleEvents(true), SetUpdate(true) and SetInited(true).

I considered restoring the local set's Update and Inited state only when the try had actually turned them off. I decided against it. The success path already calls SetUpdate(true) and SetInited(true) unconditionally, whatever their state before the push. Doing the same in the finally keeps "failed ends like succeeded" simple and exact. For the same reason, m_bEnableUpdate ends true whether the throw came before or after it was cleared, because the success path also ends with it true.

One worry is that re-enabling updates after a failed SetDBFrom lets updates run against a partly replaced set. I think that is still better than the present state. Today the partly replaced set stays in place anyway, only with updates silently off, and nothing but a later successful push would fix that. With updates on, the next push or edit behaves normally.

Two examples. First, a global push where UpdateFromGlobal(true) throws. Today the exception is swallowed, and m_DataSet ends with Inited false, Update false and m_bEnableUpdate false. With the finally, the exception is still swallowed, but all three end true, exactly as after a clean push. Second, a module push where SetDBFrom throws. Today the exception reaches the caller with m_bEnableUpdate false and module events off. Afterwards, the same exception still reaches the caller, but m_bEnableUpdate is true, module events are on, and the local set's Update and Inited are true.

Some things stay the same. The elapsed-time code after the branches still runs only when no exception escapes, so iRefreshTime is not updated for a failed local or module push, as today. The deserialisation through SymbolsBinder, the owner matching and the AutoUpdated check are not touched. The file header and the method summary must mention that the switches are restored even when the replacement throws. The comments inside the global and module branches that describe the switching need the same correction.

A test should push a set whose SetDBFrom throws into each of the three branches. It should then check that a following successful push or a local edit still raises updates, and that module events still fire after the module case. For the global case, it should also check that no exception reaches the caller, and for the local and module cases that it does.

@@ -6,7 +6,7 @@
  * UpdateAddressUsageFields, DisplayRanges, CreateUIDValues and CheckSymbolRanges, which read those
  * rows. UpdateAddressUsageFields fills hDynStart, which GetDynamicRangeStart and
  * GetDynamicRangeEnd read later. Replacements pushed from outside hold m_bEnableUpdate false while
- * SetDBFrom runs and restore it to true afterwards.
+ * SetDBFrom runs and restore it to true afterwards, also when the replacement throws.
  */
 using System;
 using System.Collections;
@@ -534,7 +534,9 @@
         /// an existing memory-mapped file that holds one serialized with BinaryFormatter. sFile is
         /// compared with the owners of the local, global and module sets in that order, ignoring
         /// case, and only the first match is replaced. The time taken, deserialisation included, is
-        /// stored in iRefreshTime in milliseconds.
+        /// stored in iRefreshTime in milliseconds. The update, initialisation and module-event
+        /// switches turned off for a replacement are switched back on even when the replacement
+        /// throws, so a failed push ends in the same switch state as a successful one.
         /// </summary>
         public void ConnUpdateMessageReceived(string sFile, object obj)
         {
@@ -573,18 +575,26 @@
                         if (obj != null)
                         {
                             m_DataSet.SaveStates(true);
-
-                            m_bEnableUpdate = false;
-                            m_DataSet.SetDBFrom((Symbols)obj);
-                            m_bEnableUpdate = true;
-
-                            // PCB-1500: Show AUTO enabled for remote resources as well
-                            m_DataSet.FRemote = ((Symbols)obj).FLocal;
-                            // The owner is set to sFile because the match ignored case. This can
-                            // change the owner's letter case to the one the sender used.
-                            m_DataSet.FOwner = sFile;
-
-                            m_DataSet.SaveStates(false);
+                            // The finally block ends a failed replacement like a successful one:
+                            // updates enabled and SaveStates(false) called. FRemote and FOwner
+                            // change only when SetDBFrom succeeds.
+                            try
+                            {
+                                m_bEnableUpdate = false;
+                                m_DataSet.SetDBFrom((Symbols)obj);
+                                m_bEnableUpdate = true;
+
+                                // PCB-1500: Show AUTO enabled for remote resources as well
+                                m_DataSet.FRemote = ((Symbols)obj).FLocal;
+                                // The owner is set to sFile because the match ignored case. This can
+                                // change the owner's letter case to the one the sender used.
+                                m_DataSet.FOwner = sFile;
+                            }
+                            finally
+                            {
+                                m_bEnableUpdate = true;
+                                m_DataSet.SaveStates(false);
+                            }
                         }
                     }
                     else if (m_gDataSet != null && string.Compare(sFile, m_gDataSet.FOwner, StringComparison.OrdinalIgnoreCase) == 0)
@@ -592,7 +602,7 @@
                         // The global set is replaced only when AutoUpdated is false. While the
                         // global set is replaced and merged into the local set, initialisation and
                         // updates of the local set are switched off, and both are switched back on
-                        // afterwards.
+                        // afterwards, even when the replacement or the merge fails.
                         if (obj != null && !m_gDataSet.AutoUpdated)
                         {
                             try
@@ -606,16 +616,19 @@
                                 m_gDataSet.FOwner = sFile;
 
                                 UpdateFromGlobal(true);
-
-                                m_bEnableUpdate = true;
-
-                                m_DataSet.SetUpdate(true);
-                                m_DataSet.SetInited(true);
-
                             }
                             catch (Exception e)
                             {
                             }
+                            finally
+                            {
+                                // Runs after the catch as well, so a failed replacement or merge
+                                // no longer leaves the local set switched off.
+                                m_bEnableUpdate = true;
+
+                                m_DataSet.SetUpdate(true);
+                                m_DataSet.SetInited(true);
+                            }
                         }
                     }
                     else if (m_mDataSet != null && string.Compare(sFile, m_mDataSet.FOwner, StringComparison.OrdinalIgnoreCase) == 0)
@@ -624,20 +637,29 @@
                         {
                             // Module events stay off while the module set is replaced. The local
                             // set is merged from the global set afterwards, and only if a global
-                            // set exists.
+                            // set exists. Events, updates and initialisation are switched back on
+                            // even when the replacement or the merge throws. The exception still
+                            // reaches the caller.
                             EnableModuleEvents(false);
-                            m_bEnableUpdate = false;
-                            m_mDataSet.SetDBFrom((Symbols)obj);
-                            m_bEnableUpdate = true;
-
-                            m_mDataSet.FOwner = sFile;
-                            m_DataSet.SetInited(false);
-                            m_DataSet.SetUpdate(false);
-                            if (m_gDataSet != null)
-                                UpdateFromGlobal(false);
-                            EnableModuleEvents(true);
-                            m_DataSet.SetUpdate(true);
-                            m_DataSet.SetInited(true);
+                            try
+                            {
+                                m_bEnableUpdate = false;
+                                m_mDataSet.SetDBFrom((Symbols)obj);
+                                m_bEnableUpdate = true;
+
+                                m_mDataSet.FOwner = sFile;
+                                m_DataSet.SetInited(false);
+                                m_DataSet.SetUpdate(false);
+                                if (m_gDataSet != null)
+                                    UpdateFromGlobal(false);
+                            }
+                            finally
+                            {
+                                m_bEnableUpdate = true;
+                                EnableModuleEvents(true);
+                                m_DataSet.SetUpdate(true);
+                                m_DataSet.SetInited(true);
+                            }
                         }
                     }
                 }
